The play record hands out its last fourteen days only as separate rows, so a reader that wants the period as a whole has to add it up and handle the empty days itself. Offer a ready overview of those days: how many were played, the current run of consecutive days, total kills, and the best day. Saved records and the existing rows must stay as they are.

Recent returns the last fourteen days, oldest first, as pairs of a date and a Day, with a null row where a day has no record. That suits a chart with one bar per day, but nothing here answers a question about the period as a whole. StatisticsPage calls Recent for its own display, and any code that wanted a streak or a total would have to walk the same pairs and decide for itself what a null row means. Those rules belong next to the record, so that every reader gets the same answer.

I want a small result class, Recap, and a method, Summary, that builds it from Recent. Walking the result of Recent, not the days dictionary in State, gives me the date order and the explicit gaps that a streak needs, and it ties the totals to exactly the days that are displayed. The alternative is to keep running totals as fields in State, but State is the saved record. Stored totals would also have to be corrected each time a day falls out of the window. Computing them on demand avoids both problems, and fourteen rows cost next to nothing.

The delicate case is today. Its row probably appears only once the first sample has been taken, so a null last row means "not yet" and not "missed". A null row on any earlier day resets the streak to 0, while a null last row leaves it standing. I recognise today by its position at the end of the list instead of reading the clock again, because a second reading just after midnight could disagree with the dates Recent used. The streak cannot exceed fourteen, since the window ends there, and the comment on the field should say so.

Take a character with 12 kills three days ago, no record two days ago, 8 kills yesterday and 12 today, with nothing earlier. At present a caller gets fourteen pairs, eleven of them with null rows, and no totals. Summary gives active 3, streak 2, kills 32 and best 12, with bestDay set to today, because on a tie the later day wins. If today has no row yet, the same history gives active 2, streak 1, kills 20, and bestDay falls on the day three days ago.

A period without kills needs care too: bestDay is nullable and stays null, so that a day with 0 kills is never presented as the best one. Tests should pin down an empty record, a gap in the middle, a missing row for today, a tie for the best day, and recorded days that all have 0 kills. The signature and result of Recent do not change, so its present callers are unaffected. Showing the overview on the character panel is a separate step in the UI code.

@@ -48,6 +48,16 @@
             public Dictionary<string, Day> days = new Dictionary<string, Day>();   // local dates, two weeks back
         }
 
+        /// <summary>The days of Recent taken together. Worked out on demand, never saved.</summary>
+        public sealed class Recap
+        {
+            public int active;                                 // days with a record
+            public int streak;                                 // recorded days in a row up to now, fourteen at most
+            public long kills;                                 // kills over all those days
+            public long best;                                  // kills on the best day
+            public DateTime? bestDay;                          // its date; null while there are no kills
+        }
+
         public const float SaveEvery = 30f;
         private const float SampleEvery = 1f;
         /// <summary>
@@ -96,6 +106,29 @@
         /// date.
         /// </summary>
         public static string Today => DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        /// <summary>The last fourteen days summed up: days played, the current streak, kills and the best day.</summary>
+        public static Recap Summary(Player p)
+        {
+            var sum = new Recap();
+            var rows = Recent(p);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i].Value;
+                if (row == null)
+                {
+                    // The last row is today: no record yet doesn't break the streak.
+                    if (i < rows.Count - 1) sum.streak = 0;
+                    continue;
+                }
+                sum.active++;
+                sum.streak++;
+                sum.kills += row.Kills;
+                // On a tie the later day wins.
+                if (row.Kills > 0 && row.Kills >= sum.best) { sum.best = row.Kills; sum.bestDay = rows[i].Key; }
+            }
+            return sum;
+        }
 
         /// <summary>The last fourteen days, oldest first: a day without a record has a null row.</summary>
         public static List<KeyValuePair<DateTime, Day>> Recent(Player p)
